The two model-loading overloads, one taking a name string and one taking a ped hash, each carry their own copy of the same request-and-wait sequence. If the timeout, the validity checks or the polling interval ever change, both copies have to be kept in step by hand. The loading behaviour should live in one place. Both overloads must keep returning exactly what they return today.

Today `RequestModel(string Name)` and `RequestModel(PedHash Name)` differ only in the argument they hand to `new Model(...)`. After that, both call `model.Request(10000)`. Only when `model.IsInCdImage && model.IsValid` holds do they loop on `Script.Wait(50)` until `model.IsLoaded`. Both then return the model. Each copy even has its own `return model;` inside the `if` followed by an identical `return model;` after it. The comment on the ped-hash overload says outright that it is "Same wait logic as the string overload". That is a promise kept only by copying. A change to the 10000 timeout or the 50 ms step in one overload would silently not reach the other.

I want the shared sequence in one private method that takes an already built `Model`. Each public overload then builds its model and passes it along. The code suggests one alternative: have the ped-hash overload call the string overload, or the other way round. That does not work cleanly, because there is no lossless path between a `PedHash` and a name string. Another option is a third public `RequestModel(Model)` overload. I avoid that because the callers pass strings such as "prop_cctv_cam_05a" and fields like `CaseModelID` and `LootModelIDDia`. `Model` probably has implicit conversions from several types, so adding another public overload with the same name risks changing which overload a caller binds to. A private helper with its own name, `WaitForModel`, leaves overload resolution for every existing call untouched. It also doesn't need to be public.

Inside the helper, the inner `return model;` is redundant, because the code after the `if` returns the same value. I drop it and keep a single return. I move the comments about the 10000 timeout and about an invalid model coming back unloaded onto the helper, where the code they describe now lives. I reword the ped-hash overload's comment so it stays true: it now says that overload shares the logic with the string overload.

Behaviour stays identical for every input. With "prop_cctv_cam_05a", the name is in the game files and valid. Both before and after, the model is requested, the script waits in 50 ms steps until it is loaded, and the loaded model is returned. With a name that fails `IsInCdImage` or `IsValid`, both versions call `Request(10000)`, skip the wait loop and return the unloaded model. The caller still has to check `IsLoaded`. The ped-hash overload follows the same two paths. `Model` is passed by value into the helper, but every property it reads goes back to the game by hash, so the copy sees the same load state.

A test should pin down both overloads. For a valid asset, each must return a model with `IsLoaded` true. For a name or hash that is invalid or absent from the game files, each must return promptly with `IsLoaded` false instead of spinning in the wait loop. No call sites need to change, since both public signatures stay as they are.

@@ -180,44 +180,38 @@
 
         //request model
         public Model RequestModel(string Name) {
-            Model model = new Model(Name);
+            return WaitForModel(new Model(Name));
+        }
+
+        //method progress bar
+        private float progresswidth(float percent) {
+            // The bar's width grows from 0 to 0.08 as percent goes from 0 to 1.
+            return 0.08f * percent;
+        }
+        private float progressxcoord(float percent) {
+            // The centre moves by half the width, which keeps the left edge fixed at 0.9; at
+            // percent 0.5 the width is 0.04 and the centre 0.92, so the left edge is 0.92 - 0.02 =
+            // 0.9.
+            return 0.9f + 0.04f * percent;
+        }
+
+        //request ped model
+        public Model RequestModel(PedHash Name) {
+            // Shares the wait logic with the string overload, keyed by a PedHash.
+            return WaitForModel(new Model(Name));
+        }
+
+        //wait for model
+        private Model WaitForModel(Model model) {
             // Request is called with a 10000 timeout. Then, only for a model that exists in the
             // game files and is valid, the script waits in 50 ms steps until it is loaded.
             model.Request(10000);
             if (model.IsInCdImage && model.IsValid) {
                 while (!model.IsLoaded)
                     Script.Wait(50);
-
-                return model;
             }
             // A model that is not valid or not in the game files comes back unloaded, so the
             // caller should check IsLoaded before using it.
-            return model;
-        }
-
-        //method progress bar
-        private float progresswidth(float percent) {
-            // The bar's width grows from 0 to 0.08 as percent goes from 0 to 1.
-            return 0.08f * percent;
-        }
-        private float progressxcoord(float percent) {
-            // The centre moves by half the width, which keeps the left edge fixed at 0.9; at
-            // percent 0.5 the width is 0.04 and the centre 0.92, so the left edge is 0.92 - 0.02 =
-            // 0.9.
-            return 0.9f + 0.04f * percent;
-        }
-
-        //request ped model
-        public Model RequestModel(PedHash Name) {
-            // Same wait logic as the string overload, keyed by a PedHash.
-            Model model = new Model(Name);
-            model.Request(10000);
-            if (model.IsInCdImage && model.IsValid) {
-                while (!model.IsLoaded)
-                    Script.Wait(50);
-
-                return model;
-            }
             return model;
         }
 
